The native structure layouts repeat the same numbers by hand. The frame size is written out again on every frame type that only wraps the base frame, the atom size again on the default atom, and every structure that starts with a CObject has the space taken by that object baked into each of its offsets and its size. Changing one fact means finding every copy, and a missed copy gives a wrong layout without any compile error. Each of these facts should be stated once, with every structure keeping exactly the size, field positions, names and types it has today.

The structures here describe native memory, so their numbers are the contract. CRtpFrame, CAtom, _Pipeline and CWebCamClient all place a CObject at offset 0 and their first field at 16. That 16 is one fact, the room the base object takes, yet it is never stated as such. It is folded into every later offset and into every total, so 44 for Atoms really means 28 bytes into the frame's own part.

The second repetition is the total size. The value 48 stands on CRtpFrame and again on seven structures whose only member is a CRtpFrame at offset 0. The value 32 stands on CAtom and again on CDefaultAtom, which holds nothing but a CAtom. None of these wrappers has a size of its own; each is as large as the thing it contains. If CRtpFrame gained a field, eight attributes would have to move together, and the compiler would say nothing about one left at the old number.

I therefore want two things. The room for the base object gets one named constant, and the four structures that embed a CObject directly express their offsets and sizes as that constant plus a distance into their own part. The wrappers stop declaring a size and let it follow from their single field. Both steps serve the same aim: a layout number is written where it is decided and nowhere else.

For the wrappers I keep LayoutKind.Explicit and the FieldOffset(0) on Base, and only drop the Size argument. With explicit layout and no declared size, the runtime sizes the structure by the furthest end of its fields, rounded up to its alignment. One field at 0 that is 48 bytes long ends at 48, which is already a multiple of 4 and 8, so no padding comes in. I could drop the attribute entirely and rely on the default sequential layout, with the same result, but the explicit form matches the structures around it and says openly that Base sits at the start.

A more radical route is to make the four larger structures sequential as well and lose all their offsets. I don't want that. It would make the positions depend on the declared size and alignment of CObject, and on pointer width for the void* members. CWebCamClient shows the danger: its Callback is a pointer at 20, which a sequential layout in a 64-bit process would push to 24. Explicit offsets are the right tool here; only the repeated part of them is awkward.

Taking the base size from sizeof(CObject) would be nicer still, but it can't be done. Attribute arguments have to be compile-time constants, and sizeof of a user-defined structure isn't one. So the constant is a plain 16, and it has to agree with CObject. CObject is probably 16 bytes, since all four structures start their own fields there, but that remains an agreement to check by test, not something the compiler enforces. It is the same assumption the present numbers make, now in one place.

Worked through for one field, Length in CRtpFrame is at 24 today, and it becomes 16 + 8, again 24. Atoms is at 44 and becomes 16 + 28, and the total of 48 becomes 16 + 32. The sums are folded at compile time, so the metadata carries the same integers as before. For CRtpVideoFrame the size is 48 today because the attribute says so; afterwards it is 48 because Base starts at 0 and is 48 long.

The difference appears when a fact changes. Suppose the base object needed 24 bytes. Today that means rewriting every offset past the base in four structures, their four sizes, and eight more sizes on the wrappers. Afterwards the constant alone moves: MediaType lands at 24, Atoms at 52, CRtpFrame is 56 long, and the wrappers follow it to 56 unprompted.

CWebCamClient needs the most care, because its comment quotes absolute positions: the open flag at +28 and the video format at +376. Open becomes 16 + 12, which is 28, and the total becomes 16 + 364, which is 380 and still leaves four bytes from 376. So the comment stays true as written. The _Pipeline total of 32 happens to equal the atom's, but the two are unrelated, so I don't tie them together; each adds its own 16 to the base.

Callers should notice nothing. The managed side holds CRtpFrame* and CDefaultAtom* pointers and casts to CRtpVideoFrame*, and those casts rely only on Base being at offset 0 and on the type names, neither of which moves. The constant can be internal, since it matters only to the layouts themselves and adds nothing to the public surface.

A test should pin the absolute results and not repeat the sums. I would assert that sizeof gives 48 for CRtpFrame and each of its seven wrappers, 32 for CAtom, CDefaultAtom and _Pipeline, and 380 for CWebCamClient. Then I would take field addresses on a local of each larger type and compare their distance from the start with the literal positions, such as 44 for Atoms, 28 for Next and 28 for Open. One more assertion, that sizeof(CObject) equals the constant, covers the agreement the compiler can't check.

@@ -3,58 +3,66 @@
 namespace Obratia.Dib
 {
 	/// <summary>
+	/// The room a leading CObject takes: the fields of the structures built on it start at Size.
+	/// </summary>
+	internal static class ObjectHeader
+	{
+		public const int Size = 16;
+	}
+
+	/// <summary>
 	/// A frame: media type, buffer and length, the timecode's frame number, its four-character
 	/// format (codec, sample format or application tag), channels and rate, and its atoms.
 	/// </summary>
-	[StructLayout(LayoutKind.Explicit, Size = 48)]
+	[StructLayout(LayoutKind.Explicit, Size = ObjectHeader.Size + 32)]
 	public struct CRtpFrame
 	{
 		[FieldOffset(0)] public CObject Base;
-		[FieldOffset(16)] public int MediaType;
-		[FieldOffset(20)] public int Buffer;
-		[FieldOffset(24)] public int Length;
-		[FieldOffset(28)] public int TimeCode;
-		[FieldOffset(32)] public uint Format;
-		[FieldOffset(36)] public int Channels;
-		[FieldOffset(40)] public int Rate;
-		[FieldOffset(44)] public int Atoms;
+		[FieldOffset(ObjectHeader.Size)] public int MediaType;
+		[FieldOffset(ObjectHeader.Size + 4)] public int Buffer;
+		[FieldOffset(ObjectHeader.Size + 8)] public int Length;
+		[FieldOffset(ObjectHeader.Size + 12)] public int TimeCode;
+		[FieldOffset(ObjectHeader.Size + 16)] public uint Format;
+		[FieldOffset(ObjectHeader.Size + 20)] public int Channels;
+		[FieldOffset(ObjectHeader.Size + 24)] public int Rate;
+		[FieldOffset(ObjectHeader.Size + 28)] public int Atoms;
 	}
 
-	[StructLayout(LayoutKind.Explicit, Size = 48)]
+	[StructLayout(LayoutKind.Explicit)]
 	public struct CRtpVideoFrame { [FieldOffset(0)] public CRtpFrame Base; }
 
-	[StructLayout(LayoutKind.Explicit, Size = 48)]
+	[StructLayout(LayoutKind.Explicit)]
 	public struct CRtpAudioFrame { [FieldOffset(0)] public CRtpFrame Base; }
 
-	[StructLayout(LayoutKind.Explicit, Size = 48)]
+	[StructLayout(LayoutKind.Explicit)]
 	public struct CRtpApplicationFrame { [FieldOffset(0)] public CRtpFrame Base; }
 
-	[StructLayout(LayoutKind.Explicit, Size = 48)]
+	[StructLayout(LayoutKind.Explicit)]
 	public struct CPipelinePcmAudioFrame { [FieldOffset(0)] public CRtpFrame Base; }
 
-	[StructLayout(LayoutKind.Explicit, Size = 48)]
+	[StructLayout(LayoutKind.Explicit)]
 	public struct CPipelineApplicationFrame { [FieldOffset(0)] public CRtpFrame Base; }
 
-	[StructLayout(LayoutKind.Explicit, Size = 48)]
+	[StructLayout(LayoutKind.Explicit)]
 	public struct CPipelineAtomFrame { [FieldOffset(0)] public CRtpFrame Base; }
 
-	[StructLayout(LayoutKind.Explicit, Size = 48)]
+	[StructLayout(LayoutKind.Explicit)]
 	public struct CPipelineSonyFrame { [FieldOffset(0)] public CRtpFrame Base; }
 
 	/// <summary>
 	/// An atom: its type, and its data. An atom frame keeps its atoms in a chain through Next.
 	/// </summary>
-	[StructLayout(LayoutKind.Explicit, Size = 32)]
+	[StructLayout(LayoutKind.Explicit, Size = ObjectHeader.Size + 16)]
 	public struct CAtom
 	{
 		[FieldOffset(0)] public CObject Base;
-		[FieldOffset(16)] public uint Type;
-		[FieldOffset(20)] public int Length;
-		[FieldOffset(24)] public int Data;
-		[FieldOffset(28)] public int Next;
+		[FieldOffset(ObjectHeader.Size)] public uint Type;
+		[FieldOffset(ObjectHeader.Size + 4)] public int Length;
+		[FieldOffset(ObjectHeader.Size + 8)] public int Data;
+		[FieldOffset(ObjectHeader.Size + 12)] public int Next;
 	}
 
-	[StructLayout(LayoutKind.Explicit, Size = 32)]
+	[StructLayout(LayoutKind.Explicit)]
 	public struct CDefaultAtom { [FieldOffset(0)] public CAtom Base; }
 
 	public enum _PipelineTimeBase
@@ -71,13 +79,13 @@
 	/// <summary>
 	/// A frame client: the host it opened, its time base, and the managed frame callback.
 	/// </summary>
-	[StructLayout(LayoutKind.Explicit, Size = 32)]
+	[StructLayout(LayoutKind.Explicit, Size = ObjectHeader.Size + 16)]
 	public unsafe struct _Pipeline
 	{
 		[FieldOffset(0)] public CObject Base;
-		[FieldOffset(16)] public int Host;
-		[FieldOffset(20)] public _PipelineTimeBase TimeBase;
-		[FieldOffset(24)] public void* Callback;
+		[FieldOffset(ObjectHeader.Size)] public int Host;
+		[FieldOffset(ObjectHeader.Size + 4)] public _PipelineTimeBase TimeBase;
+		[FieldOffset(ObjectHeader.Size + 8)] public void* Callback;
 	}
 
 	/// <summary>
@@ -89,12 +97,12 @@
 	/// A webcam client: host, managed frame callback, the open flag at +28 and the video format at
 	/// +376, as Module1.Callbacks.cs reads them.
 	/// </summary>
-	[StructLayout(LayoutKind.Explicit, Size = 380)]
+	[StructLayout(LayoutKind.Explicit, Size = ObjectHeader.Size + 364)]
 	public unsafe struct CWebCamClient
 	{
 		[FieldOffset(0)] public CObject Base;
-		[FieldOffset(16)] public int Host;
-		[FieldOffset(20)] public void* Callback;
-		[FieldOffset(28)] public bool Open;
+		[FieldOffset(ObjectHeader.Size)] public int Host;
+		[FieldOffset(ObjectHeader.Size + 4)] public void* Callback;
+		[FieldOffset(ObjectHeader.Size + 12)] public bool Open;
 	}
 }
